The raid_boss_state_check request and response methods are cluttered with cleanup that has no effect, which hides how small this message is and suggests failure handling that isn't there. Simplify both so that only the real encoding and decoding remains, with bytes, results and exceptions unchanged.

The reply for raid_boss_state_check is two one-byte fields, yet the method that reads it spends most of its lines on a success flag, a try block and a finally that sets pP to null when the flag is still false. That null can never reach anyone. The flag stays false only if something inside the try throws, and with no catch the exception leaves the method before return pP runs. The local success also sits right next to pP.success, which is a field read from the wire, so the two are easy to confuse.

The request side has the same habit in a smaller form: after the last field it sets pP and _c to null, then returns off. Both are plain locals of a static method about to end. The message object passes itself in as _c, and clearing the parameter only changes the method's own copy of the reference, so the caller's object is untouched either way.

I create the response object where it is declared, read the two fields and return it. Turning the finally into a catch that returns null would make the apparent intent real, but callers would then get null where they get an exception today, and that is a behaviour change I don't want here. The order of the two reads and the off ++ after each must stay, since they are the wire layout. Other codecs probably carry the same scaffolding, but I keep to this pair, where it outweighs the actual work.

With pDat holding 1 then 0 and off at 0, the present method returns an object with success 1 and flag 0, and the new one does the same. If the second read throws on a truncated buffer, the present method runs the finally and the exception propagates; the new one simply lets it propagate. Whether d_byte2byte does throw past the end still has to be checked, but the outcome matches in either case. A test should pin down the decoded pair, the exception passing through, and the request's bytes and returned offset from a non-zero start.

@@ -608,9 +608,6 @@
 		off += GameConnectUtil.e_string2byte(pDat, off, size, pP.ticket_id);	// チケットＩＤ
 		off += GameConnectUtil.e_string2byte(pDat, off, size, pP.raid_boss_id);	// レイドボスＩＤ
 		
-		pP = null;
-		_c = null;
-		
 		return off;
 	}
 
@@ -623,19 +620,9 @@
 			int size		//バッファのサイズ i:
 	)
 	{
-		bool success = false;
-		raid_boss_state_check_R pP = null;
-		try {
-			pP = new raid_boss_state_check_R();
-			pP.success = GameConnectUtil.d_byte2byte(pDat, off, size);off ++;			///< 成功を確認
-			pP.flag = GameConnectUtil.d_byte2byte(pDat, off, size);off ++;				///< フラグ
-			success = true;
-		}
-		finally{
-			if(success == false){
-				pP = null;
-			}
-		}
+		raid_boss_state_check_R pP = new raid_boss_state_check_R();
+		pP.success = GameConnectUtil.d_byte2byte(pDat, off, size);off ++;			///< 成功を確認
+		pP.flag = GameConnectUtil.d_byte2byte(pDat, off, size);off ++;				///< フラグ
 		
 		return pP;
 	}
